The filter popup closes inconsistently. Pressing Escape or Alt+F4 while the editor holds an invalid entry leaves it open, although the Cancel button dismisses it. Pressing Apply, Clear or Return right after the popup appears changes the filter, yet the popup stays. A close that does not go through also leaves validation off and an old result behind.

Escape and Alt+F4 should always cancel like the button. Apply and Clear should do nothing until the popup can close, and Apply should validate only once. After an abandoned close the popup should behave normally, and the grid must still redraw if the filter changed.

The popup has several ways out, and each one prepares the close for itself. Leaving the form, the Cancel button and the Clear button all set AutoValidate to Disable, choose a DialogResult and call Close. Escape only calls Close. Apply sets an OK result but leaves validation on. The comment in OnActivated says that every close path sets Disable first, and for Escape and Apply that is simply not so.

This matters because of how Windows Forms closes a modeless form. Before OnClosing runs, the framework validates the active control unless AutoValidate is Disable, and puts a failure into e.Cancel. OnActivated sets EnablePreventFocusChange, so an invalid entry makes OnClosing start with e.Cancel already true. The block that redraws the grid tests !e.Cancel, and the framework then abandons the close. The user presses Escape to get away from a bad value, and the bad value is what keeps the popup there.

Take an editor whose Validating handler rejects the text "abc". Today Escape leads to Close with EnablePreventFocusChange in force, e.Cancel is true, and the popup stays. The Cancel button on the same text sets Disable first and the popup goes away. With the new lines Escape goes through the same steps as the button: validation is off, the result is Cancel, and the popup closes without looking at "abc".

Alt+F4 has the same weakness, since it reaches the form as an ordinary close request with validation still on. OnKeyDown already handles Return and Escape, so I handle F4 with Alt there too. I mark that key as handled, because otherwise the default processing would go on to raise a second close request for the same keystroke. F4 without Alt is left alone, as an editor may well use it to open a drop-down.

The second problem is timing. The comment at the head of the file describes a short grace period after showing, during which closing is blocked and early attempts re-activate the form. The Apply and Clear handlers do not consult it. They change the filter first and only then ask to close, so a request in that period is carried out by half: the filter changes, the close is refused, and the popup remains with contents that may no longer match.

Clear shows this most plainly. Suppose a column has an active filter and the second click of a double click lands on Clear during the grace period. Today ClearFilter runs, the column is refreshed, DialogResult becomes OK and Close is refused, so the filter is gone and the popup is still up. With the new lines the handler sees that AllowToClose is false and returns, so the filter is as it was and a later click works in full.

I could let the buttons bypass the grace period instead, so that an early Clear both clears and closes. I prefer not to. The period exists to protect the popup from input that belongs to the action that opened it, and a repeated click or a held Return key is exactly such input. The filter manager also reads AllowToClose when deciding about the active popup, so its meaning should stay the same for everyone.

Return needs no check of its own, because it calls the Apply handler. Cancel and Escape need none either: they change nothing in the filter, so it is enough for the close itself to be refused. What they do need is a clean state afterwards, and that is the third part of the problem.

When a close is refused, nothing puts the form back. AutoValidate is turned on again in OnActivated, but a form that is already active does not get that call again. So after an early click on Cancel the popup stays open with validation off, and the user can then move out of an invalid field unhindered. DialogResult also keeps its last value, so a later close by a path that sets none, as Escape does today, would carry the result of an earlier attempt.

For these reasons I gather the closing steps in one private method, CloseEditor, which takes the result. It disables validation, sets the result and calls Close. A completed close disposes a modeless form, so if the form is neither disposed nor disposing afterwards, the attempt failed and the method restores EnablePreventFocusChange and sets the result to None. I check Disposing as well, because destroying the window can deactivate it and bring OnDeactivate back in while disposal is under way.

Clearing the result has a consequence in OnClosing. Today the redraw depends on DialogResult being OK. If Clear succeeds but a Closing handler cancels, and the user then leaves with Escape, the stale OK would by accident still trigger the redraw; resetting it would lose that. Cancel or a deactivation loses it even now. I therefore remember in _filterChanged that the filter was applied or cleared, and redraw on a completed close if either that or an OK result holds. _closed keeps its role of preventing a repeat.

An alternative for the Escape problem would be to reset e.Cancel to false at the start of OnClosing. That would be shorter, but it overrides the framework's answer for every close request, whatever its source, and it does not touch validation left off after a refusal. Turning validation off only for the closes the popup itself starts keeps the decision where the intent is known.

Apply keeps its explicit Validate call, which works regardless of AutoValidate, and still stops before ApplyChanges on a failure. The only difference is that closing no longer validates a second time after the changes are in. A Validating handler with side effects therefore runs once, and an entry already accepted cannot be turned down after it has been applied. In the Clear handler I keep the early Disable, so that refreshing the column cannot run into validation either.

A test should pin down Escape and Alt+F4 on an invalid entry with a popup that has been up long enough: it closes and ApplyChanges is never called. Another should press Apply, Clear and Return immediately after showing and find the filter untouched and the popup open. A third should cancel the first close from a Closing handler after Clear, check that AutoValidate is EnablePreventFocusChange and DialogResult is None, then close with Escape and expect the grid to be invalidated once.

@@ -3,8 +3,9 @@
  * column's filter context, with Cancel, Clear and Apply buttons on a bottom tool strip. Show
  * styles the form from the grid, asks the filter for its editor, sizes the form around that editor
  * and places it on screen. A short grace period after the form is shown, plus the IsInitializing
- * flag, blocks deactivation and closing. Early attempts re-activate the form instead. When the
- * form closes, the grid's FilterState is cleared and the grid layout is refreshed.
+ * flag, blocks deactivation and closing. Early attempts re-activate the form instead, and early
+ * Apply or Clear requests are ignored, so the filter never changes while the form has to stay
+ * open. When the form closes, the grid's FilterState is cleared and the grid layout is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 		private IFilterEditor _editor;
 		private IGridContext _owner;
 		private bool _closed;
+
+		/// <summary>
+		/// Set once the filter has been applied or cleared from this form. The grid then has to be
+		/// redrawn on closing, whichever way the form is finally closed.
+		/// </summary>
+		private bool _filterChanged;
+
 		private int _columnIndex;
 		private bool _hasTheme;
 
@@ -192,13 +200,13 @@
 		{
 			base.OnActivated(e);
 
-			// While active, a failed validation keeps focus in the editor. Every close path sets
-			// Disable first, so validation cannot block closing.
+			// While active, a failed validation keeps focus in the editor. CloseEditor sets Disable
+			// before it closes the form, so an invalid entry cannot hold the form open.
 			AutoValidate = AutoValidate.EnablePreventFocusChange;
 
 			((Control)_editor).Focus();
 
-			// Re-arms the one-time grid invalidation that OnClosing performs on an OK close.
+			// Re-arms the one-time grid invalidation that OnClosing performs.
 			_closed = false;
 		}
 
@@ -221,9 +229,7 @@
 				// form counts as Cancel.
 				if (!_editor.KeepFormOpen)
 				{
-					AutoValidate = AutoValidate.Disable;
-					DialogResult = DialogResult.Cancel;
-					Close();
+					CloseEditor(DialogResult.Cancel);
 				}
 			}
 			else
@@ -238,9 +244,11 @@
 			{
 				base.OnClosing(e);
 
-				// The grid is redrawn only for an OK result that no handler cancelled, and _closed
-				// stops a repeat within the same activation.
-				if (!e.Cancel && DialogResult == DialogResult.OK && !_closed)
+				// The grid is redrawn for an OK result, and also when the filter was changed but an
+				// earlier close was cancelled, so that a later Cancel still shows the new filter.
+				// _closed stops a repeat within the same activation.
+				bool redraw = _filterChanged || DialogResult == DialogResult.OK;
+				if (!e.Cancel && redraw && !_closed)
 				{
 					_owner.Invalidate();
 					_closed = true;
@@ -274,12 +282,21 @@
 				switch (e.KeyCode)
 				{
 					// Return goes through the same validate-and-apply path as the Apply button.
-					// Escape closes without setting DialogResult.
+					// Escape and Alt+F4 cancel just like the Cancel button.
 					case Keys.Return:
 						_btnApplyFilter_Click(this, EventArgs.Empty);
 						break;
 					case Keys.Escape:
-						Close();
+						CloseEditor(DialogResult.Cancel);
+						break;
+					case Keys.F4:
+						// Plain F4 is left to the editor. Alt+F4 is marked as handled so that the
+						// default processing does not request a second close.
+						if (e.Alt)
+						{
+							e.Handled = true;
+							CloseEditor(DialogResult.Cancel);
+						}
 						break;
 				}
 			}
@@ -287,31 +304,56 @@
 
 		private void _btnApplyFilter_Click(object sender, EventArgs e)
 		{
+			// While the form cannot close yet, the request is ignored as a whole. Otherwise the
+			// filter would change and the form would stay open.
+			if (!AllowToClose) return;
+
 			// If validation fails, nothing is applied and the form stays open.
 			if (this.Validate())
 			{
 				_editor.ApplyChanges();
-				DialogResult = DialogResult.OK;
-				Close();
+				_filterChanged = true;
+				CloseEditor(DialogResult.OK);
 			}
 		}
 
 		private void _btnClearFilter_Click(object sender, EventArgs e)
 		{
+			// Ignored as a whole while the form cannot close yet, as in Apply.
+			if (!AllowToClose) return;
+
 			// Validation is turned off so an invalid entry cannot block clearing. The OK result
 			// makes OnClosing invalidate the grid.
 			AutoValidate = AutoValidate.Disable;
 			_filter.ClearFilter();
+			_filterChanged = true;
 			_owner.GetColumnByIndex(_columnIndex).Refresh();
-			DialogResult = DialogResult.OK;
+			CloseEditor(DialogResult.OK);
+		}
+
+		private void _btnCancel_Click(object sender, EventArgs e)
+		{
+			CloseEditor(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Closes the form with the given result, without validating the current entry. If the
+		/// close is refused or cancelled, the form returns to its normal open state.
+		/// </summary>
+		private void CloseEditor(DialogResult result)
+		{
+			AutoValidate = AutoValidate.Disable;
+			DialogResult = result;
 			Close();
-		}
-
-		private void _btnCancel_Click(object sender, EventArgs e)
-		{
-			AutoValidate = AutoValidate.Disable;
-			DialogResult = DialogResult.Cancel;
-			Close();
+
+			// A completed close disposes this modeless form. If it is still alive, the close did
+			// not go through. OnActivated is not raised again for a form that is already active,
+			// so validation is restored here and the unused result is dropped.
+			if (!IsDisposed && !Disposing)
+			{
+				AutoValidate = AutoValidate.EnablePreventFocusChange;
+				DialogResult = DialogResult.None;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
